Pressing the track of the scroll bar moves the page by one screen, and then nothing more happens however long the button is held. On a long page the user has to click again and again to get anywhere. Holding the button on the track should keep paging in the same direction, after a short pause, until the thumb reaches the pointer, and stop on release. A single click must still move exactly one screen. The press, whether paging or dragging the thumb, should also end if the bar loses the mouse before the button comes up.

OnMouseDown has two outcomes today. If the press lands in the thumb rectangle it records dragOffset, and the drag continues in OnMouseMove. Otherwise it calls Scroll once with plus or minus m_ScreenHeight and forgets about the press. Nothing remembers that the button is still down on the track, so holding it has no further effect. The need is for that second branch to have a duration, as the first one already does.

Mouse messages alone cannot drive this, because a pointer that is held still sends none. Repeating from OnMouseMove would page only while the hand trembles, and at a rate that depends on the trembling. I therefore want a timer owned by the control. The Windows Forms timer fits, since it ticks on the thread that runs the message loop, so OnScroll handlers keep running where they run now. I write its type name in full so that it cannot be confused with the other timers in the framework.

The first page has to stay immediate. StartPaging notes the pointer height and the direction, starts the timer with a 400 millisecond interval and then scrolls one screen straight away. A click released before that delay runs out produces the same single move as now, with the same sign convention: positive towards the top, negative towards the bottom. The first tick shortens the interval to 80 milliseconds, which is quick but still lets the eye follow the page.

The order inside StartPaging matters. Scroll can raise OnScroll, and a handler is free to do anything, including disposing the bar. If the timer were started after the scroll, it could be started on a control that is already gone, and it would go on ticking. Starting it first means that Dispose, which now disposes the timer as well, stops it in that case too. A slow handler does not add unwanted pages either, because Windows delivers timer messages only when nothing else is waiting, so a pending button release is handled first.

The repeat must know when to stop. I fix the direction at the moment of the press and ask on every tick whether the pointer is still ahead of the thumb that way: above its Top when paging up, at or below its Bottom when paging down. The obvious alternative is to run the second branch from OnMouseDown again on each tick, but that compares only with thumb.Top and otherwise pages down. With the pointer resting on the thumb it would carry on past it, and then swing back and forth. A fixed direction cannot reverse.

Take a bar with ScreenHeight 300 whose thumb is 30 pixels high, sits at the top and moves 30 pixels per screen. The button goes down at y 200 and stays down. Under the present lines Scroll(-300) runs once, PageTop becomes -300, the thumb stands at 30, and that is the end of it. Under the new lines the same first step happens, then the ticks carry on: after five pages the thumb covers 150 to 180, and 200 is still beyond its Bottom, so a sixth page follows. Now it covers 180 to 210, the pointer is over it, and PageTop rests at -1800.

Once the thumb has arrived I leave the timer running until release and simply do nothing on the tick. This lets the user slide the pointer further along the track and have the paging resume, which is how ordinary scroll bars feel. For that, OnMouseMove has to record the latest height in pointerY. The horizontal position is ignored, which matches the drag: it too uses only e.Y. When the page is already at its end, Scroll should have nothing left to move, so I expect no further OnScroll from idle ticks.

The press also has to end reliably. OnMouseUp is the normal way out, but a dialog or a switch to another window can take the mouse away before the button comes up, and then that event may never arrive here. With a one-off page this did not matter. With a timer it would mean a page that scrolls by itself, so I also handle OnMouseCaptureChanged. Windows Forms captures the mouse on button down, so losing capture is the right signal.

The same gap exists for dragging already. Say the thumb is grabbed with dragOffset 5 and capture is lost. Today dragOffset stays 5, and when the pointer later crosses the bar at y 100 with no button pressed, OnMouseMove still takes 95 as the wanted thumb position and moves the page. With EndPress called on loss of capture, dragOffset is -1 and the condition in OnMouseMove fails. One method that ends both kinds of press is simpler than two that have to be kept in step. On a normal release it runs twice, which is harmless.

For callers the public surface stays as it is. The item pages and the main form of the program subscribe to OnScroll or call Scroll with a wheel step, and neither path touches the timer. What they do notice is that OnScroll can now be raised several times during one press. They already receive repeated events while the thumb is dragged, so this should suit them, though a handler that does heavy work at each event still has to be checked. OScroll derives from this class; the added members are private apart from the one override.

Two things I leave alone on purpose. A press beside the thumb, level with it but outside its rectangle, pages down once as it does now; the pointer is not past Bottom afterwards, so it does not repeat. The step also remains a full m_ScreenHeight, since changing it would alter what a plain click does.

A test should pin down that a press and release on the track raises OnScroll once and moves one screen, both ways. With a message loop running, a held press at y 200 in the example should settle at -1800 and not move beyond it, and a release midway should freeze PageTop. Two more cases are worth having: loss of capture during a drag followed by a mouse move must leave PageTop unchanged, and disposing the bar from an OnScroll handler must lead to no later events.

@@ -8,6 +8,7 @@
 	/// Vertical scroll bar for a page taller than the screen. PageTop is the page's offset from
 	/// the top of the screen, 0 down to ScreenHeight - PageHeight. Setting it moves only the
 	/// thumb; the wheel, a drag of the thumb or a click on the track move it and raise OnScroll.
+	/// Holding the button on the track goes on paging until the thumb reaches the pointer.
 	/// </summary>
 	public class GWScroll : Control
 	{
@@ -17,12 +18,22 @@
 		int m_PageTop, m_PageHeight = 1, m_ScreenHeight = 1;
 		int dragOffset = -1;
 
+		// The press on the track: 1 pages towards the top, -1 towards the bottom.
+		int pageDirection;
+		int pointerY;
+
+		// Milliseconds before a held press pages again, and between the pages after that.
+		const int RepeatDelay = 400;
+		const int RepeatInterval = 80;
+		System.Windows.Forms.Timer gRepeatTimer = new System.Windows.Forms.Timer();
+
 		SolidBrush gBrushTrack = new SolidBrush(Color.FromArgb(225, 228, 234));
 		SolidBrush gBrushThumb = new SolidBrush(Color.FromArgb(165, 172, 180));
 
 		public GWScroll()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			gRepeatTimer.Tick += new EventHandler(gRepeatTimer_Tick);
 			TabStop = false;
 			Width = 13;
 			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
@@ -86,12 +97,57 @@
 		{
 			Rectangle thumb = Thumb;
 			if (thumb.Contains(e.Location)) dragOffset = e.Y - thumb.Top;
-			else Scroll(e.Y < thumb.Top ? m_ScreenHeight : -m_ScreenHeight);
+			else StartPaging(e.Y, e.Y < thumb.Top ? 1 : -1);
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Begins a press on the track: pages once immediately, then again while it is held.
+		/// </summary>
+		void StartPaging(int y, int direction)
+		{
+			pointerY = y;
+			pageDirection = direction;
+
+			// Started before the first page, so that a handler which disposes the bar stops it too.
+			gRepeatTimer.Stop();
+			gRepeatTimer.Interval = RepeatDelay;
+			gRepeatTimer.Start();
+			Scroll(direction * m_ScreenHeight);
+		}
+
+		/// <summary>
+		/// True while the thumb has not come as far as the pointer in the direction of the press.
+		/// </summary>
+		bool PointerAhead
+		{
+			get
+			{
+				Rectangle thumb = Thumb;
+				return pageDirection > 0 ? pointerY < thumb.Top : pointerY >= thumb.Bottom;
+			}
+		}
+
+		void gRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			gRepeatTimer.Interval = RepeatInterval;
+
+			// Keeps ticking once the thumb is there: the pointer may still move further along.
+			if (PointerAhead) Scroll(pageDirection * m_ScreenHeight);
+		}
+
+		/// <summary>
+		/// Ends a press of either kind, paging on the track or dragging the thumb.
+		/// </summary>
+		void EndPress()
+		{
+			gRepeatTimer.Stop();
+			dragOffset = -1;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			pointerY = e.Y;
 			int track = Height - Thumb.Height;
 			if (dragOffset >= 0 && track > 0) SetTop(MinTop * (e.Y - dragOffset) / track);
 			base.OnMouseMove(e);
@@ -99,8 +155,15 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			dragOffset = -1;
+			EndPress();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The button may come up over another window, and then OnMouseUp never arrives.
+			EndPress();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -113,6 +176,7 @@
 		{
 			if (disposing)
 			{
+				gRepeatTimer.Dispose();
 				gBrushTrack.Dispose();
 				gBrushThumb.Dispose();
 			}
